The profit and loss aggregation leaves out any row whose value is NoPrice, and nothing tells the caller that this happened. A group total that is missing half its positions looks just like a complete one, and a group with no prices at all shows a plain zero, as if it had broken even. Callers should be able to find out, separately for order currency and base currency, how many rows were left out of the total, and how many rows were considered altogether. Existing totals, currency flags and account filtering must stay as they are.

The aggregation keeps two running sums, one in order currency and one in base currency. For each row it compares the absolute value of ProfitLoss with PositionRowObject.NoPrice and adds the value only when the two differ, then does the same for BaseCurrencyProfitLoss. Skipping is right, because a marker value must never be summed. The trouble is that the skip leaves no trace: there is no else branch, and the state that Reset clears consists of the sums, the first row and the two currency flags. None of those says anything about missing prices.

The comment above the checks already holds a good example. Order-currency values of 10, -4 and NoPrice give 6. Today ProfitLoss reads 6 and that is all a caller learns, exactly as it would for a group holding only the 10 and the -4. With the new counters the total is still 6, but the caller also reads three counted rows and one unpriced row, so it can mark the figure as partial. The harsher case is a group of two rows that are both NoPrice: the sum stays at 0.00, which reads as break-even. Afterwards it is still 0.00, but with two counted rows and two unpriced ones, which clearly means there is no figure at all.

I want separate counts for the two currencies, because the checks are independent. A row can have an order-currency value and still lack a base-currency one, perhaps because a conversion rate is absent. A single shared count would then cast doubt on an order-currency total that is in fact complete, or would need an arbitrary rule about which side it describes. Two counters, each incremented in the else branch of its own check, mirror the sums exactly and cannot drift away from the condition that decides whether a value is added.

I prefer counts to a pair of booleans in the manner of CurrenciesDiffer. A boolean would say that a total is incomplete, but it could not separate one missing row in twenty from twenty in twenty, and those probably deserve different treatment on screen. For the same reason I also expose the number of rows counted. Without it, an unpriced count of two is ambiguous: it may be the whole group or a small part of it. Comparing the two numbers settles that, and the caller decides what to display.

Another route would be to make the total itself signal the gap, for instance by returning NoPrice when nothing could be priced. I reject it because ProfitLoss and BaseCurrencyProfitLoss would then give different results from today, and any code that formats or adds those totals would have to learn about the marker. Extra read-only properties leave the present members with the values they have now, and code that does not care about completeness can ignore them.

The counted-row increment belongs next to the sums, inside the same block, so that it covers the rows that reach the price checks and no others. The class can be limited to certain accounts through VisAccounts, and a row that the filter rejects should appear in neither the row count nor the unpriced counts; that depends on the filter returning before this point, which the header and the closing comment suggest. The return value of false is unaffected.

Reset has to clear all three counters together with the sums. If it did not, an instance used for one group after another would carry unpriced rows from the first into the second and label a complete total as partial. The header comment lists what Reset clears, so it needs to mention the counts too, along with a sentence on what they are for.

A test should pin down the mixed case of 10, -4 and NoPrice, the all-NoPrice case, and a row priced in only one of the two currencies, where just one unpriced count moves. It should include a negated NoPrice, since the comparison uses the absolute value. Values of 5 and -5 are worth a case as well: they give a true zero with two counted rows and none unpriced. Finally, it should check that every count is zero after Reset, and that an account outside the filter changes none of them.

@@ -2,8 +2,10 @@
  * Totals profit and loss over a group's open position rows, in both order currency and base
  * currency. Rows can be limited to a set of accounts through VisAccounts. The first row counted
  * supplies the reference base and order currency names. CurrenciesDiffer or OrderCurrenciesDiffer
- * is set when a later row's display name differs from that reference. Reset clears the totals, the
- * first row and both flags.
+ * is set when a later row's display name differs from that reference. A row whose profit or loss is
+ * NoPrice adds nothing to the matching total; such rows are tallied for each total, so that a caller
+ * can tell a partial total from a complete one. Reset clears the totals, the row counts, the first
+ * row and both flags.
  */
 using System.Collections.Generic;
 using CALRIRIX.Positions;
@@ -23,6 +25,15 @@
         private bool _currenciesDiffer = false;
         private string _orderCurrencyName = string.Empty;
         private bool _orderCurrenciesDiffer = false;
+        /// <summary>
+        /// Rows considered for the totals, priced or not.
+        /// </summary>
+        private int _countedRows = 0;
+        /// <summary>
+        /// Counted rows left out of _pl and of _basepl because the value was NoPrice.
+        /// </summary>
+        private int _unpricedRows = 0;
+        private int _baseUnpricedRows = 0;
         /// <summary>
         /// Account filter: null counts every row.
         /// </summary>
@@ -47,6 +58,28 @@
         public bool OrderCurrenciesDiffer
         {
             get { return _orderCurrenciesDiffer; }
+        }
+        /// <summary>
+        /// Number of rows considered since the last Reset, with or without a price.
+        /// </summary>
+        public int CountedRows
+        {
+            get { return _countedRows; }
+        }
+        /// <summary>
+        /// Number of counted rows missing from ProfitLoss. When it equals CountedRows, the total
+        /// holds no priced row at all.
+        /// </summary>
+        public int UnpricedRows
+        {
+            get { return _unpricedRows; }
+        }
+        /// <summary>
+        /// Number of counted rows missing from BaseCurrencyProfitLoss.
+        /// </summary>
+        public int BaseCurrencyUnpricedRows
+        {
+            get { return _baseUnpricedRows; }
         }
         #region IAggregationFunctor Members
 
@@ -82,12 +115,17 @@
                 }
                 // Each total skips its own NoPrice value on its own, so a row can add to one sum
                 // and not the other. For example, profit or loss values of 10, -4 and NoPrice give
-                // a total of 6.
+                // a total of 6, with three counted rows and one unpriced row.
+                _countedRows++;
                 if (System.Math.Abs(row.ProfitLoss) != PositionRowObject.NoPrice)
                     _pl += row.ProfitLoss;
+                else
+                    _unpricedRows++;
 
                 if (System.Math.Abs(row.BaseCurrencyProfitLoss) != PositionRowObject.NoPrice)
                     _basepl += row.BaseCurrencyProfitLoss;
+                else
+                    _baseUnpricedRows++;
             }
             // Always returns false, including for rows that are filtered out.
             return false;
@@ -97,6 +135,9 @@
         {
             _pl = 0.00m;
             _basepl = 0.00m;
+            _countedRows = 0;
+            _unpricedRows = 0;
+            _baseUnpricedRows = 0;
             _firstRow = null;
             _currenciesDiffer = false;
             _orderCurrenciesDiffer = false;
